The selection screen loses the player's picks whenever it is reopened. Choosing a stake means leaving for the BetVal screen, and on return the odds are rolled again, the chosen odds keys are zeroed and the counter drops to "0 Selections". The outcome keys stay behind with no odds attached, so the slip GameDay settles no longer matches what the player picked. Within one week the screen should show the same odds and keep valid selections. When a new week starts, it should still roll fresh odds and clear every earlier selection.

Today Start does the same thing on every load. It rolls twelve odds with Random.Range, writes them to the twelve Text fields and sets "Game1" to "Game4" to 0. It leaves "Game1t" to "Game4t" alone. The flags t1 to t4 are plain fields, so they begin at 0 whenever the scene loads. Update sums them into `selections`, shows the total in Boddst, and OnPlaceBet saves that total as "Bodd".

The trouble comes from how a bet is placed. OnPlaceBet returns early unless "value" is at least 10, and betvalue loads the BetVal scene. The stake is therefore set in another scene, and the selection screen probably loads again afterwards. That second Start rerolls every odd, zeroes each "GameN" and leaves t1 to t4 at 0. The "GameNt" keys still hold the outcomes the player pressed.

An example makes this concrete. In year 1, week 3, the player presses Team2press while G1o3 shows 5/1. That stores "Game1t" = 3 and "Game1" = 5, sets t1 to 1, and the screen reads "1 Selections". After a trip to BetVal, Start runs again. G1o3 might now show 2/1, "Game1" is 0, "Game1t" is still 3, and the counter reads "0 Selections". If the player places the bet now, "Bodd" is 0, and GameDay finds an outcome with zero odds. The pick has been voided without any sign on screen.

The file itself points to two ways out. One is to stop zeroing the odds keys and restore the flags from "GameNt". That fails because the odds on screen are rerolled, so a restored pick would show different odds from the ones it stores. The other is to accept the reroll and always wipe the selection keys as well. That makes the state consistent but still throws away the player's picks every time a stake is chosen. Neither keeps the slip the player built.

What needs to persist is the slip as a whole: the twelve odds and the week they belong to. I will store the rolled odds in PlayerPrefs under "Slip1o1" to "Slip4o3", along with "Slipyear" and "Slipweek". On load, Start reads "years" and "weeks". If "Slipweek" exists and both stored values match, it reads the odds back. Otherwise it rolls as it does now and saves the new slip with the current year and week. These are new keys alongside the existing ones, so older saved data without them simply gets a freshly rolled slip.

Once the odds are stable, selections can be restored safely. A new private helper, RestorePick, takes a game's two keys and its three odds. It accepts the stored pick only if the outcome is 1, 2 or 3 and the stored odds equal the slip's odds for that outcome. In that case it returns 1 and the result goes into tN. Anything else is a leftover with no matching odds. For those, the helper sets both keys to 0 and returns 0, so a half-cleared pair cannot reach GameDay. Every rolled odd is at least 1, so a zeroed "GameN" never counts as a match.

When the slip is new, every earlier selection belongs to a different set of games. Start therefore zeroes both the odds keys and the "GameNt" keys for all four games. This is a visible difference: the outcome keys used to survive a reload and now reset when a new week starts. That matches the purpose. "sing" stays untouched in Start, because only onclearsel has ever reset it, and its meaning for GameDay's stake deduction is not part of this problem.

Nothing changes in the twelve button handlers or in Update. The handlers still write "GameNt" and "GameN" from the current g-fields, and those fields now hold the slip's odds. Update still sums t1 to t4, so the restored flags show up in Boddst on the first frame. OnPlaceBet then saves the right count to "Bodd". onclearsel still zeroes the eight keys and the flags. It leaves the slip keys alone, so clearing picks keeps the same odds on screen, and I will note that in a comment there.

Applied to the example, the new code gives a different result. On the return from BetVal in year 1, week 3, "Slipyear" is 1 and "Slipweek" is 3, so g1o3 is read back as 5 and G1o3 shows 5/1 again. RestorePick sees outcome 3 with stored odds 5, which equals g1o3, so it keeps both keys and returns 1. The screen reads "1 Selections" and "Game1" is still 5.

A second example covers the new week. After the match, "weeks" is probably 4 when the screen loads again. "Slipweek" holds 3, so Start rolls new odds, saves them with week 4 and zeroes all eight selection keys. The screen starts at "0 Selections", exactly as a fresh week should. The rollover path is covered too: at week 33, Update sets "years" one higher and "weeks" to 1, then reloads the level. The year and week then differ from the stored slip, so the new season starts with a new slip.

One remaining case still has to be checked. If GameDay ever sends the player back to this screen without advancing "weeks", the settled picks would be restored for a second bet. GameDay most likely moves the week on when it settles, which is what makes the year and week a good key for the slip. The week 16 and week 32 paths load SeasonEnd from Update after Start has already stored a slip for that week. That is harmless, because the next visit has a different week.

Start also sets the `year` and `week` fields while deciding which slip to use. Update overwrites both fields every frame, so using them this early changes nothing else. Money handling and the game-over check stay exactly as they are. Start's existing comment says the "GameNt" keys keep their values until onclearsel runs, which is no longer true, so it has to be rewritten. The header comment that describes Start also needs correcting.

A test should open the screen with fixed "years" and "weeks", press Team2press, and note the G1o3 text. It should then open the screen again with the same prefs and check that G1o3 shows the same text, "Game1" still matches it, and Boddst reads "1 Selections". A second case should change "weeks" before reopening and check for "0 Selections" with "Game1t" back at 0. A third should store a "Game2t" whose "Game2" does not match the slip and check that both keys are cleared. The existing checks still hold: the G1o3 pattern, "2 Selections" after two picks, "0 Selections" after clearing, and game over when there is no cash.

@@ -1,6 +1,8 @@
 /*
- * Runs the accumulator selection screen. Start rolls odds for four games, shows them and zeroes
- * the stored odds keys. Each button records one outcome for one game as "GameNt", where 1 is the
+ * Runs the accumulator selection screen. Start shows the odds slip for four games: the slip is
+ * rolled once per week and kept in PlayerPrefs, so coming back to this screen within the same week
+ * shows the same odds and restores the selections made on them, while a new week rolls a fresh
+ * slip and clears all earlier selections. Each button records one outcome for one game as "GameNt", where 1 is the
  * first side, 2 a draw and 3 the second side, with the chosen odds in "GameN". The flags t1 to t4
  * count how many games have a selection, shown every frame and saved as "Bodd" when the bet is
  * placed. GameDay later reads these keys to settle the bet, and Update also handles the season
@@ -62,23 +64,71 @@
 	void Start () 
 	{
 
-		// Win odds range from 1 to 7 and draw odds from 1 to 3, because Random.Range with ints
-		// excludes the upper bound.
-		g1o1 = Random.Range(1, 8);
-		g1o2 = Random.Range(1, 4);
-		g1o3 = Random.Range(1, 8);
-
-		g2o1 = Random.Range(1, 8);
-		g2o2 = Random.Range(1, 4);
-		g2o3 = Random.Range(1, 8);
-
-		g3o1 = Random.Range(1, 8);
-		g3o2 = Random.Range(1, 4);
-		g3o3 = Random.Range(1, 8);
-
-		g4o1 = Random.Range(1, 8);
-		g4o2 = Random.Range(1, 4);
-		g4o3 = Random.Range(1, 8);
+		// The slip belongs to the year and week it was rolled in, so leaving for BetVal and coming
+		// back shows the same odds instead of rolling new ones under the player's selections.
+		year = PlayerPrefs.GetInt("years");
+		week = PlayerPrefs.GetInt("weeks");
+		bool sameSlip = PlayerPrefs.HasKey("Slipweek")
+			&& PlayerPrefs.GetInt("Slipyear") == year
+			&& PlayerPrefs.GetInt("Slipweek") == week;
+
+		if (sameSlip)
+		{
+			g1o1 = PlayerPrefs.GetInt("Slip1o1");
+			g1o2 = PlayerPrefs.GetInt("Slip1o2");
+			g1o3 = PlayerPrefs.GetInt("Slip1o3");
+
+			g2o1 = PlayerPrefs.GetInt("Slip2o1");
+			g2o2 = PlayerPrefs.GetInt("Slip2o2");
+			g2o3 = PlayerPrefs.GetInt("Slip2o3");
+
+			g3o1 = PlayerPrefs.GetInt("Slip3o1");
+			g3o2 = PlayerPrefs.GetInt("Slip3o2");
+			g3o3 = PlayerPrefs.GetInt("Slip3o3");
+
+			g4o1 = PlayerPrefs.GetInt("Slip4o1");
+			g4o2 = PlayerPrefs.GetInt("Slip4o2");
+			g4o3 = PlayerPrefs.GetInt("Slip4o3");
+		}
+		else
+		{
+			// Win odds range from 1 to 7 and draw odds from 1 to 3, because Random.Range with ints
+			// excludes the upper bound.
+			g1o1 = Random.Range(1, 8);
+			g1o2 = Random.Range(1, 4);
+			g1o3 = Random.Range(1, 8);
+
+			g2o1 = Random.Range(1, 8);
+			g2o2 = Random.Range(1, 4);
+			g2o3 = Random.Range(1, 8);
+
+			g3o1 = Random.Range(1, 8);
+			g3o2 = Random.Range(1, 4);
+			g3o3 = Random.Range(1, 8);
+
+			g4o1 = Random.Range(1, 8);
+			g4o2 = Random.Range(1, 4);
+			g4o3 = Random.Range(1, 8);
+
+			PlayerPrefs.SetInt("Slip1o1", g1o1);
+			PlayerPrefs.SetInt("Slip1o2", g1o2);
+			PlayerPrefs.SetInt("Slip1o3", g1o3);
+
+			PlayerPrefs.SetInt("Slip2o1", g2o1);
+			PlayerPrefs.SetInt("Slip2o2", g2o2);
+			PlayerPrefs.SetInt("Slip2o3", g2o3);
+
+			PlayerPrefs.SetInt("Slip3o1", g3o1);
+			PlayerPrefs.SetInt("Slip3o2", g3o2);
+			PlayerPrefs.SetInt("Slip3o3", g3o3);
+
+			PlayerPrefs.SetInt("Slip4o1", g4o1);
+			PlayerPrefs.SetInt("Slip4o2", g4o2);
+			PlayerPrefs.SetInt("Slip4o3", g4o3);
+
+			PlayerPrefs.SetInt("Slipyear", year);
+			PlayerPrefs.SetInt("Slipweek", week);
+		}
 
 		G1o1.text = g1o1 + "/1";
 		G1o2.text = g1o2 + "/1";
@@ -104,12 +154,44 @@
 			money = PlayerPrefs.GetInt("cash");
 		}
 
-		// Only the odds keys are zeroed here; the GameNt selection keys keep their stored values
-		// until onclearsel runs.
-		PlayerPrefs.SetInt("Game1",0);
-		PlayerPrefs.SetInt("Game2",0);
-		PlayerPrefs.SetInt("Game3",0);
-		PlayerPrefs.SetInt("Game4",0);
+		if (sameSlip)
+		{
+			// Selections made on this slip are kept and counted again; any other stored pick is
+			// cleared so GameDay never sees an outcome without its odds.
+			t1 = RestorePick("Game1t", "Game1", g1o1, g1o2, g1o3);
+			t2 = RestorePick("Game2t", "Game2", g2o1, g2o2, g2o3);
+			t3 = RestorePick("Game3t", "Game3", g3o1, g3o2, g3o3);
+			t4 = RestorePick("Game4t", "Game4", g4o1, g4o2, g4o3);
+		}
+		else
+		{
+			// A new slip voids every earlier selection, outcome and odds alike.
+			PlayerPrefs.SetInt("Game1",0);
+			PlayerPrefs.SetInt("Game2",0);
+			PlayerPrefs.SetInt("Game3",0);
+			PlayerPrefs.SetInt("Game4",0);
+			PlayerPrefs.SetInt("Game1t",0);
+			PlayerPrefs.SetInt("Game2t",0);
+			PlayerPrefs.SetInt("Game3t",0);
+			PlayerPrefs.SetInt("Game4t",0);
+		}
+	}
+
+	// Returns 1 when the stored outcome is 1, 2 or 3 and its stored odds match the slip's odds for
+	// that outcome; otherwise both keys are zeroed and 0 is returned.
+	private int RestorePick(string teamKey, string oddsKey, int odds1, int odds2, int odds3)
+	{
+		int pick = PlayerPrefs.GetInt(teamKey);
+		int odds = PlayerPrefs.GetInt(oddsKey);
+
+		if ((pick == 1 && odds == odds1) || (pick == 2 && odds == odds2) || (pick == 3 && odds == odds3))
+		{
+			return 1;
+		}
+
+		PlayerPrefs.SetInt(teamKey, 0);
+		PlayerPrefs.SetInt(oddsKey, 0);
+		return 0;
 	}
 
 	void Update()
@@ -273,6 +355,7 @@
 
 	}
 
+	// Clears the selections only; the slip's odds stay stored, so the same odds remain on screen.
 	public void onclearsel()
 	{
 		PlayerPrefs.SetInt("Game1t", 0);
